Deleting several objects currently costs one undo step per object. The delete command takes a single subobject, so a caller removing a selection has to run it once per object. Undo then brings the objects back one at a time. If a later removal fails, the earlier ones stay deleted.

I want one delete command that can take a whole group of subobjects. It should remove them together, restore them together on undo, and leave the tree unchanged if any removal in the group fails. An object whose parent is also in the group should simply go with that parent. Deleting a single object must behave exactly as it does today.

The delete command stores one parent full name, one full name for the deleted subobject, one XML string and one `CRefSaver`. On execute it looks up both objects by full name. If the parent is missing it returns true and leaves the stored XML untouched. Otherwise it serializes the subtree, creates a fresh `CRefSaver` and removes the object through `RemoveSubObj(del, fr)`. On undo, an empty XML string means nothing to do. Otherwise it reads the subtree back under the parent and calls `fr.Restore`. This design is sound for one object, but a caller can only ever hand it one object. Folder-style code elsewhere in the program already creates a new delete command per subobject in a loop. So a multi-object delete becomes a series of separate commands and separate undo entries, with no all-or-nothing behaviour.

I want the command itself to carry a group. The state becomes per entry: four parallel lists for parent full name, deleted full name, XML copy and ref saver. A new constructor takes `IEnumerable<CDataObj>`. The existing single-object constructor delegates to it with a one-element array. Callers constructing the command from one object keep the same base call, with the title from `_undo_cDeleteSubCmd` and the root taken from the object. They also keep the same evaluation of `Parent.GetFullName()`, so deleting a top-level node fails in the same way as before.

One alternative is to leave the command alone and group several existing commands into some composite on the command side. Nothing in these lines offers such a composite, and a composite would still not know about overlapping subtrees. Keeping one command with one undo entry also keeps the "stop all others commands" behaviour described in the class summary for the whole group, rather than re-entering it once per object. That is why I make the group a property of the delete command itself.

Overlap is the first edge case. If a folder F and its child F.x are both selected, deleting them in that order means that, once F is gone, F.x cannot be found any more. Worse, on undo the restored F already contains F.x, so restoring F.x as a separate entry would duplicate it. So the constructor drops any object that has a direct or indirect parent in the same set, walking up `Parent` until it reaches null. It also runs `Distinct` first so a repeated object is deleted once. After filtering, at least one entry always remains. The object with the fewest ancestors in the set has none in the set, so the index-0 accesses that fill the legacy fields are safe. An empty input fails in the base call through `First()`, and the doc comment says the set must hold at least one object.

The protected fields `fParentFullName`, `fDelSubFullName` and `fDelSubXml` may be read by subclasses, so I keep them. They now describe the first entry, and `DelSubXml` keeps returning the first entry's XML. For a single delete that is exactly what it returned before. The private `fr` field disappears in favour of the list of savers. A new read-only `DelSubXmls` property exposes all XML copies in deletion order, for callers that want more than the first.

Execute loops over the entries in order and keeps each entry's old semantics. A missing parent skips that entry and leaves its stored XML as it was. Otherwise the XML and a fresh saver are stored before `RemoveSubObj` is called, just as the single version set `fDelSubXml` and `fr` before removing. The legacy `fDelSubXml` is synced to entry 0 while storing. A single delete whose removal fails therefore leaves `DelSubXml` holding the serialized subtree, as today.

The important new behaviour is rollback. If `RemoveSubObj` returns false for entry i, the entries already removed in this run are put back before returning false. I track them in a local list rather than relying on non-empty XML strings. A skipped entry can still hold XML from an earlier run, and that XML must not be restored a second time. With a single entry the rollback list is empty at the point of failure, so nothing extra happens and the result is the same false as before.

Restoring goes through one helper shared by rollback and undo. It walks the given indexes in reverse order. For each one it reads the XML back under its parent with `ReadSubFromString(..., true, true)` and then calls that entry's saver's `Restore`. Reverse order matters because each saver is probably filled by the corresponding `RemoveSubObj` with references from the remaining tree into the removed subtree. Entry 1 is serialized after entry 0 has already been removed. Any reference from entry 1 into entry 0 was therefore probably cut and recorded in saver 0, not stored in entry 1's XML. Restoring entry 1 first and then entry 0 lets saver 0 reconnect those references to objects that exist again. Undo uses the same helper with all entries whose XML is non-empty, keeping the old rule that an empty string means nothing was deleted.

On a failed read, the old code returned false at once. The helper keeps going and returns false at the end, so the other entries still come back and as much of the tree as possible is restored. For one entry, the observable result is identical: a true result after reading and restoring references, false if the read returned null, and true with nothing done when the XML is empty.

For example, take sibling objects A and B under parent P, passed together. Today a caller needs two commands: two undo entries, and undoing once brings back only B. Under the new lines one command removes A and then B, storing two XML strings and two savers, and a single undo restores B and then A. With `DelSubXml` returning A's XML and `DelSubXmls` returning both strings, everything appears in one undo step.

A second example is F together with F.x. Today, if a caller runs two commands in that order, the second finds no parent once F is gone, returns true and stores an empty string. The outcome is harmless but wasteful. Under the new lines the constructor drops F.x, and the command holds only F's entry, so the case never arises.

Tests should cover several things. A single-object delete followed by undo should give the same tree and the same `DelSubXml` as before. A two-sibling delete should be undone in one step, with references between the two siblings intact afterwards. A parent-and-child selection should end up with one entry, and after undo the child should exist exactly once. A repeated object should be deleted once. Finally, a group where a later removal fails, for example because it is read-only, should return false with the earlier siblings back in the tree.

@@ -112,8 +112,9 @@
     } // class CAddSubFromDataObjCmd : CDataObjCommand
 
     /// <summary>
-    /// Command for removing  subobject of -top level node (DataObj) see DataObj.fParent property.
-    /// Removed object is stored in string instance variable xml (produced by DataObj.WriteXml method).
+    /// Command for removing one or more subobjects of -top level node (DataObj) see DataObj.fParent property.
+    /// Every removed object is stored in its own xml string (produced by DataObj.WriteXml method),
+    /// so the whole group is deleted and restored as one undo step.
     /// This command stop all others commands at time of DoExecute or DoUnExecute.
     /// </summary>
     public class CDeleteSubCmd : CDataObjCommand
@@ -122,11 +123,15 @@
         /// Objects are tracked by full name, not by reference, because undo and redo rebuild
         /// objects from XML.
         /// </summary>
-        protected String fParentFullName; // full name of object that holds removed subobject as a subobject
-        protected String fDelSubFullName;
-        protected string fDelSubXml = ""; // xml copy of deleted tree that is used for restoring it    
-
-        CRefSaver fr;
+        protected String fParentFullName; // full name of object that holds the first removed subobject as a subobject
+        protected String fDelSubFullName; // full name of the first removed subobject
+        protected string fDelSubXml = ""; // xml copy of the first deleted tree (returned by DelSubXml)
+
+        // one entry per removed subobject, in order of deleting
+        List<String> fParentFullNames = new List<String>();
+        List<String> fDelSubFullNames = new List<String>();
+        List<String> fDelSubXmls = new List<String>(); // xml copies of deleted trees that are used for restoring them
+        List<CRefSaver> fRefSavers = new List<CRefSaver>();
 
         #region Create, Destroy
         /// <summary>
@@ -134,45 +139,109 @@
         /// </summary>
         /// <param name="aDelSub">Is going to be deleted</param>  
         public CDeleteSubCmd(CDataObj aDelSub)
-            : base(A.Str(InfoMsgs._undo_cDeleteSubCmd), aDelSub.RootDataObj)
-        {
-            // create command
-            fParentFullName = aDelSub.Parent.GetFullName();
-            fDelSubFullName = aDelSub.GetFullName();
+            : this(new CDataObj[] { aDelSub })
+        {
+        }
+
+        /// <summary>
+        /// Init command for deleting several subobjects (none of them toplevel node) in one undo step.
+        /// Objects whose parent (direct or indirect) is also in the set are skipped, because they are
+        /// removed together with that parent. Repeated objects are deleted once.
+        /// </summary>
+        /// <param name="aDelSubs">Are going to be deleted, must contain at least one object</param>
+        public CDeleteSubCmd(IEnumerable<CDataObj> aDelSubs)
+            : base(A.Str(InfoMsgs._undo_cDeleteSubCmd), aDelSubs.First().RootDataObj)
+        {
+            // create command
+            List<CDataObj> vDelSubs = aDelSubs.Distinct().ToList();
+            foreach (CDataObj vDelSub in vDelSubs)
+            {
+                if (HasAncestorIn(vDelSub, vDelSubs))
+                {
+                    continue;
+                }
+                fParentFullNames.Add(vDelSub.Parent.GetFullName());
+                fDelSubFullNames.Add(vDelSub.GetFullName());
+                fDelSubXmls.Add("");
+                fRefSavers.Add(null);
+            }
+            // the topmost object of the set is never skipped, so there is always a first entry
+            fParentFullName = fParentFullNames[0];
+            fDelSubFullName = fDelSubFullNames[0];
+        }
+
+        /// <summary>
+        /// True if any direct or indirect parent of aDataObj is in aSet.
+        /// </summary>
+        private static bool HasAncestorIn(CDataObj aDataObj, List<CDataObj> aSet)
+        {
+            CDataObj vParent = aDataObj.Parent;
+            while (vParent != null)
+            {
+                if (aSet.Contains(vParent))
+                    return true;
+                vParent = vParent.Parent;
+            }
+            return false;
         }
         #endregion Create, Destroy
 
         #region public access functions
 
+        /// <summary>
+        /// xml copy of the first deleted subtree
+        /// </summary>
         public String DelSubXml
         {
             get { return fDelSubXml; }
         }
+
+        /// <summary>
+        /// xml copies of all deleted subtrees, in order of deleting
+        /// </summary>
+        public IList<String> DelSubXmls
+        {
+            get { return fDelSubXmls.AsReadOnly(); }
+        }
         #endregion public access functions
 
         /// <summary>
-        /// Produces a string that store xml of deleted subtree 
-        /// and performs deleting of subtree and restoring
+        /// Produces a string that store xml of every deleted subtree 
+        /// and performs deleting of subtrees and restoring
         /// of romoved objects, that were refernced by another objects
-        /// before deleting.
-        /// </summary>
-        /// <returns></returns>
-        protected override bool DoReExecute()
-        {
-            CDataObj parent = fRootDataObj.GetObj(fParentFullName);
-            CDataObj del = fRootDataObj.GetObj(fDelSubFullName);
-            // A missing parent counts as success and leaves the stored XML unchanged, so undo then
-            // has nothing to restore.
-            if(parent == null)
-            {
-                return true;
-            }
-            
-            // The subtree is serialized before removal because undo rebuilds it from this string.
-            fDelSubXml = del.WriteToString();
-            // CRefSaver object have to be created before calling of DataObj.RemoveSubObj
-            fr = new CRefSaver();
-            return parent.RemoveSubObj(del, fr);
+        /// before deleting. If one removal fails, subtrees already removed
+        /// by this run are restored and false is returned.
+        /// </summary>
+        /// <returns></returns>
+        protected override bool DoReExecute()
+        {
+            List<int> vDone = new List<int>(); // entries removed by this run
+            for (int i = 0; i < fDelSubFullNames.Count; i++)
+            {
+                CDataObj parent = fRootDataObj.GetObj(fParentFullNames[i]);
+                CDataObj del = fRootDataObj.GetObj(fDelSubFullNames[i]);
+                // A missing parent counts as success for this entry and leaves its stored XML unchanged,
+                // so undo then has nothing to restore for it.
+                if (parent == null)
+                {
+                    continue;
+                }
+
+                // The subtree is serialized before removal because undo rebuilds it from this string.
+                fDelSubXmls[i] = del.WriteToString();
+                if (i == 0)
+                    fDelSubXml = fDelSubXmls[0];
+                // CRefSaver object have to be created before calling of DataObj.RemoveSubObj
+                fRefSavers[i] = new CRefSaver();
+                if (!parent.RemoveSubObj(del, fRefSavers[i]))
+                {
+                    // put back what this run already deleted, so a failed command leaves the tree unchanged
+                    RestoreEntries(vDone);
+                    return false;
+                }
+                vDone.Add(i);
+            }
+            return true;
         }
 
         /// <summary>
@@ -181,23 +250,40 @@
         /// <returns></returns>
         protected override bool DoUnExecute()
         {
-            // An empty string means nothing was deleted, so undo reports success without doing
-            // anything.
-            if (fDelSubXml != "")
-            {
-                if (fRootDataObj.GetObj(fParentFullName).ReadSubFromString(fDelSubXml, true, true) != null)
+            // An empty string means nothing was deleted for that entry, so undo skips it; with no
+            // deleted entry at all undo reports success without doing anything.
+            List<int> vDeleted = new List<int>();
+            for (int i = 0; i < fDelSubXmls.Count; i++)
+            {
+                if (fDelSubXmls[i] != "")
+                    vDeleted.Add(i);
+            }
+            return RestoreEntries(vDeleted);
+        }
+
+        /// <summary>
+        /// Restores deleted subtrees of given entries in reverse order of deleting, so references
+        /// cut by an earlier removal are restored after the later subtrees exist again.
+        /// </summary>
+        /// <param name="aIndexes">entries to restore, in order of deleting</param>
+        /// <returns>false if any subtree could not be read back</returns>
+        private bool RestoreEntries(List<int> aIndexes)
+        {
+            bool vOk = true;
+            for (int k = aIndexes.Count - 1; k >= 0; k--)
+            {
+                int i = aIndexes[k];
+                if (fRootDataObj.GetObj(fParentFullNames[i]).ReadSubFromString(fDelSubXmls[i], true, true) != null)
                 {
 
                     // restore references of deleted objects
                     // CRefSaver object have to be reused after calling of CDataObj.ReadFromStr
-                    fr.Restore(fRootDataObj);
-                    return true;
+                    fRefSavers[i].Restore(fRootDataObj);
                 }
                 else
-                    return false;
-            }
-            else
-                return true;
+                    vOk = false;
+            }
+            return vOk;
         }
 
     } // class CDeleteSubCmd : CDataObjCommand
